When Build cannot register the module's selrifen in the local trigger IO registry, the module still behaves as if it were registered. Fire can send through the selrifen, and the next Build or Destroy first tries to deregister a range that never went in. When deregistering throws, Destroy stops halfway: base teardown is skipped and the old selrifen stays, so every later Build hits the same call again.

A failed Build should leave the module torn down, and Destroy should always finish its teardown. The original exception should still reach the caller, and successful builds and teardowns should behave as they do now.

The selriFen field carries two meanings at once. It is the object that Fire sends through, and it is also the only sign that something is held in LocalTriggerIORegistry, because Destroy deregisters whenever the field is not null. The comment in Destroy says so directly: the step is skipped when no source is currently registered. That equation only holds if every path that sets the field also ends in a completed registration, and every path that deregisters also clears the field.

Build breaks the first half. It assigns selriFen and then calls RegisterRange. If RegisterRange throws, the exception leaves Build with the field already set and with base.Build already done. The module then looks built: the null check in Fire passes, so GenerateOutput is called on a selrifen that the registry did not accept. The summary on GetRoutable, which promises null outside the span between Build and Destroy, says nothing about this state either.

Destroy breaks the second half. The assignment of null and the call to base.Destroy both come after DeregisterRange, so an exception there skips both. This matters more than it first appears, because Build itself starts with Destroy. Once the field holds a selrifen that cannot be deregistered, each new Build runs into the same DeregisterRange call before it reaches base.Build, and the module has no way out of that state.

Take a module with event routing id 12 and parent routing id 4, and let the first RegisterRange throw. Under the present lines selriFen refers to a selrifen made for parent 4, nothing is registered for 12, and the base stays built. The second Build calls Destroy, which asks the registry to deregister range 12 with a source it never accepted. If the registry rejects an unknown range, which I would still have to check, the second Build fails too, even if the original cause is gone. Under the new lines the first Build leaves selriFen null and runs base.Destroy, so the second Build skips DeregisterRange and makes a clean attempt.

Now take the same module after a good Build, and let DeregisterRange throw during Destroy. Today the selrifen remains in the field, base.Destroy does not run, and a later Destroy repeats the failing call. With the new lines the exception still reaches the caller, but the field is null and base.Destroy has run by then. A following Build creates a fresh selrifen and registers it.

For Build I considered holding the new selrifen in a local variable and assigning the field only after RegisterRange returns. That is shorter, but it changes what is observable on the successful path: if the registry notifies anyone while registering, a listener that asks the module for its routable would get null where it gets the selrifen today. Keeping the assignment first and undoing it in a catch block avoids that question. The same concern decides Destroy, where the field is cleared after DeregisterRange and not before it. On success, the order of registering, deregistering, clearing and calling base.Destroy is therefore exactly the present one.

The catch block in Build also calls base.Destroy, because base.Build has already completed at that point and clearing only the field would leave the base half alive. Calling it there should be safe: Build begins with Destroy, so base.Destroy already runs on a module that has never been built. I call base.Destroy and not the module's own Destroy, because the latter is meant for a registered selrifen and, with the field already cleared, would only skip its deregistering step and call base.Destroy anyway. The constructor call for MidiSelriFen belongs inside the try as well, since a failure there leaves the base built in the same way. The bare throw keeps the original exception for the caller.

There is a cost in Destroy. If DeregisterRange fails for a passing reason, the module no longer retries with the old selrifen, so a stale entry could remain in the registry. I accept that, because the exception still tells the caller, whereas holding on to the selrifen blocks every rebuild. One further detail is that if base.Destroy throws while another exception is already on its way, the later exception replaces the earlier one, which is ordinary finally behaviour.

Register and deregister have to describe the same range, and today the same long expression is written out twice. As both calls move into new blocks anyway, I build the range in one small private method that takes the source. It still returns a new range per call with the same sub-host id, routing id and single-element Sources array, so the registry receives what it receives now. I avoid storing the range in a field, because the selrifen already serves as the marker once both failure paths clear it. The comments on the header, GetRoutable and Fire need to mention the failed Build too.

Tests should pin down both failures. With a registry that throws on RegisterRange, Build must rethrow, GetRoutable must return null, Fire with a true bool must send nothing, and a second Build against a working registry must succeed without any deregister call. With a registry that throws on DeregisterRange, Destroy must rethrow and still run the base teardown, and a second Destroy must not call the registry again. A plain Build and Destroy pair should still register and deregister once each with the same selrifen.

@@ -1,7 +1,8 @@
 /*
  * Sends a configured MIDI message when this destination fires while its status is a true bool.
  * Build creates the selrifen from the parent routing id and registers it in the local trigger IO
- * registry under this module's routing id. Destroy deregisters it with a matching range. The
+ * registry under this module's routing id; if that fails, the build is undone. Destroy deregisters
+ * it with a matching range and finishes the teardown even if deregistering fails. The
  * message and the sendToAllChannels flag come from a memento or settings arguments and are written
  * back by CreateMemento and CollateEventArgs.
  */
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns null before the first Build and after Destroy, because the selrifen exists only between them.
+    /// Returns null before the first Build, after a Build that failed and after Destroy, because the
+    /// selrifen exists only between a successful Build and Destroy.
     /// </summary>
     public override IRoutable GetRoutable()
     {
@@ -80,21 +82,49 @@
     {
         Destroy();
         base.Build();
-        selriFen = new MidiSelriFen(m_parentRoutingId);
-        // Registered under the same sub-host id and routing id that Destroy uses to deregister.
-        LocalTriggerIORegistry.Instance.RegisterRange(new TriggerSlotIORange(SubHostID.PictureLayoutDirectoryManager, m_eventRoutingId) { Sources = new MidiSelriFen[] { selriFen } });
+        try
+        {
+            selriFen = new MidiSelriFen(m_parentRoutingId);
+            LocalTriggerIORegistry.Instance.RegisterRange(CreateTriggerRange(selriFen));
+        }
+        catch
+        {
+            // Nothing was registered, so the selrifen must not stay behind: Fire would send through
+            // it and the next Destroy would try to deregister it. Only the base is torn down here,
+            // because this module's own Destroy is for a registered selrifen.
+            selriFen = null;
+            base.Destroy();
+            throw;
+        }
     }
 
     public override void Destroy()
     {
-        // The range is keyed by routing id and the source, so deregistering needs the current
-        // source; skipped when no source is currently registered.
-        if (selriFen != null)
-        {
-            LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.PictureLayoutDirectoryManager, m_eventRoutingId) { Sources = new MidiSelriFen[] { selriFen } });
+        try
+        {
+            // The range is keyed by routing id and the source, so deregistering needs the current
+            // source; skipped when no source is currently registered.
+            if (selriFen != null)
+            {
+                LocalTriggerIORegistry.Instance.DeregisterRange(CreateTriggerRange(selriFen));
+            }
+        }
+        finally
+        {
+            // Build starts with Destroy, so a selrifen kept after a failed deregistration would
+            // make every later Build fail on the same call.
             selriFen = null;
-        }
-        base.Destroy();
+            base.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Describes the registry range for the given source. Build and Destroy both use it, so the
+    /// range that is deregistered always matches the one that was registered.
+    /// </summary>
+    private TriggerSlotIORange CreateTriggerRange(MidiSelriFen source)
+    {
+        return new TriggerSlotIORange(SubHostID.PictureLayoutDirectoryManager, m_eventRoutingId) { Sources = new MidiSelriFen[] { source } };
     }
 
     protected override void Fire()
@@ -103,7 +133,8 @@
         if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
         {
             MidiOutputActionEventArgs outargs = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
-            // Fire before Build or after Destroy sends nothing, because the selrifen is null then.
+            // Fire before Build, after a failed Build or after Destroy sends nothing, because the
+            // selrifen is null then.
             selriFen?.GenerateOutput(outargs);
         }
 
